The web service proxy offers each operation only in a blocking form and an event-based form. Event results go to every handler subscribed on the shared proxy. Cancellation is by user state, so CancelAsync(null) from one wizard page also cancels stateless calls of the other operations.

Callers need a task-returning form of each of the three operations. It should be cancellable through a cancellation token that affects only that call, and its result should reach only the caller that started it. A cancellation that arrives after the answer should still report the call as cancelled, as the event path does. Existing methods, events and CancelAsync must keep working as they do.

Each operation in this proxy has two forms today. There is a blocking method built on Invoke, and a pair of ...Async methods built on InvokeAsync. Each async call gets a fresh AsyncCall wrapper, which is registered in asyncCalls before the request starts. The On...OperationCompleted handler ends the wrapper once and raises the matching Completed event with the caller's own user state. CancelAsync(userState) is the only way to stop a call. It collects every wrapper whose UserState equals the given state, across all three operations, sets its Cancelled flag and hands the wrapper to base.CancelAsync.

That design has two limits that callers feel. First, results are broadcast. The Completed events live on the proxy instance, so every handler subscribed to GetMlsDirectoryListingCompleted sees every listing answer, whichever caller started it. Second, cancellation is grouped by state value, not by call. The MLS wizard page calls CancelAsync(null) and then starts GetMlsDirectoryListingAsync with no state. That null matches every stateless call of all three operations. A CreateMarketConditionReportAsync started without a state by the analyse page would be cancelled as a side effect, and its Completed event would report Cancelled true. The comments in CancelAsync say this outright ("across all three operations"), so it is intended behaviour that I must keep. What is missing is a way to start a call whose answer and whose cancellation belong to that call alone.

A task-returning form per operation gives exactly that. The caller gets a Task of the operation's result type. Only the holder of the task sees the answer, and a CancellationToken passed with the call cancels that call and nothing else. I add one overload per operation without a token, which passes CancellationToken.None, and one with the token. This mirrors how the file already pairs each ...Async method with a stateless overload. The new methods are named ...TaskAsync because the ...Async names are taken by the event-based methods, and overloading them on a trailing CancellationToken would be confusing next to the object userState overloads.

I considered reusing the AsyncCall list and the per-operation completion callbacks, so that a task call would be an AsyncCall with a special state. That would drag the task calls into CancelAsync's FindAll. A task call registered with a null state would be hit by the MLS page's CancelAsync(null), which is the very coupling I want to avoid. It would also make the On...Completed handlers raise Completed events for task calls. So task calls get their own small wrapper, TaskCall. It is never put in asyncCalls and is completed through one shared callback, OnTaskOperationCompleted, which raises no event. The base class only needs a unique object as the call's state. A fresh TaskCall per call satisfies that just as AsyncCall does, and TaskCall does not override Equals either.

The shared helper is InvokeTask<T>. It creates a TaskCompletionSource<T> and a TaskCall whose Complete delegate maps the base class's InvokeCompletedEventArgs onto the task. If invokeArgs.Cancelled or call.Cancelled is set, the task is cancelled. Otherwise, if Error is set, the task is faulted with that exception. Otherwise it takes invokeArgs.Results[0] cast to T, the same element the blocking methods and the event args' Result read. TrySet... is used throughout, so a second completion could never complete the task twice. This mirrors the "at most once" guarantee that EndAsyncCall gives the events.

The Mono problem described on CancelAsync applies here too. An answer that has already arrived can reach the completion callback with Cancelled false even though the caller cancelled. So I keep the same trick: the token's callback sets call.Cancelled before calling base.CancelAsync(call), and the Complete delegate ORs that flag with invokeArgs.Cancelled. The flag can now be written from whatever thread cancels the token, not only from the thread that started the call, so I mark it volatile. The AsyncCall flag stays as it is. I also keep base.CancelAsync out of the lambda by putting it in a private CancelTaskCall method. That way the hidden CancelAsync cannot be confused with the base one at the call site.

Ordering matters around registration. The token is registered only after InvokeAsync has started the call, so base.CancelAsync always finds the wrapper in the base class. If the token is cancelled in the gap, Register runs the callback at once on the current thread, which still cancels the running call. A token that is already cancelled on entry short-circuits earlier. The task is set cancelled and nothing is sent, because there is no point in a request whose answer is discarded. Tokens that cannot be cancelled, such as CancellationToken.None, are not registered at all.

The registration has to be released once the call is over, or a long-lived token would keep every finished TaskCall and its closure reachable. I attach a continuation to the task that disposes the registration, and run it on TaskScheduler.Default. I deliberately avoid ExecuteSynchronously. The task can be completed while the token's own callback is still running on another thread, and disposing a registration then waits for that callback. Doing that on the thread that delivers completions would hold that thread for no reason. If the call finished before the continuation is attached, ContinueWith still runs it, so no registration is leaked.

Two examples show the difference. Today, if the analyse page started CreateMarketConditionReportAsync with eight arguments and no state, and the MLS page then calls CancelAsync(null), FindAll matches that report's wrapper. Its Completed event arrives with Cancelled true, and reading Result throws. With the new lines, a report started with CreateMarketConditionReportTaskAsync and a token from the analyse page is not in asyncCalls. The same CancelAsync(null) leaves it running, and its task later completes with the CreateMarketConditionReportResult. Only cancelling that page's token would end it, with status Canceled. A second example: GetMlsDirectoryStatesListingTaskAsync(customerId, passwordHash, token) with a token cancelled beforehand sends nothing and returns a task that is already cancelled.

The completion thread is worth stating. The base class's InvokeAsync probably captures the caller's synchronization context when the call starts, and posts the completion callback there, as it does for the events. So a task started on the UI thread completes on the UI thread, and awaiting code that touches controls behaves like the existing event handlers. That is base class behaviour I rely on rather than add.

Nothing on the wire changes. The task methods pass the same method names and the same positional parameter arrays as the blocking methods. The token is never part of the array, and the result types and their XML mapping are untouched. The blocking methods, the ...Async methods, the Completed events and CancelAsync keep their behaviour, so the three wizard pages and the stand-in server need no change. Several comments do become incomplete, and I correct them. The header says the proxy has only the members the wizard calls. The event summary should say task calls never raise it. The CancelAsync summary and its inner comment should say task-returning calls are out of its reach. The asyncCalls summary should say task calls are not kept there.

The project has to build against a framework that has System.Threading.Tasks and CancellationToken. The file already uses lambdas, but I still have to check the target framework, and Mono's version of it, before relying on this. The new using directive is the only import needed.

Tests should pin down the following. A task call completes with the deserialized result and raises no Completed event. A fault completes the task faulted with the same exception. Cancelling the token while the request is in flight ends the task cancelled. Cancelling after the answer arrived but before the posted completion runs still ends it cancelled. An already-cancelled token sends no request. CancelAsync(null) cancels pending stateless event-based calls of every operation but leaves a pending task call running. Finally, a task call and an event-based call of the same operation can be in flight together without either seeing the other's answer.

@@ -1,10 +1,11 @@
 // Web reference to the 1004mc market analysis web service, in the style of a generated SOAP proxy.
-// Only the members the wizard calls.
+// Only the operations the wizard calls, each in blocking, event-based and task-returning forms.
 namespace Branevik.Service1004mc.WebService {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -26,8 +27,15 @@
         private SendOrPostCallback CreateMarketConditionReportOperationCompleted;
 
         /// <summary>
-        /// Raised at most once per async call; the handler receives the caller's own user state,
-        /// never the internal AsyncCall wrapper.
+        /// Shared by the task-returning calls of all three operations; it completes the call's own
+        /// task and raises no Completed event. Created on the first such call.
+        /// </summary>
+        private SendOrPostCallback TaskOperationCompleted;
+
+        /// <summary>
+        /// Raised at most once per call of the ...Async methods; the handler receives the caller's
+        /// own user state, never the internal AsyncCall wrapper. Calls made through the
+        /// ...TaskAsync methods never raise it.
         /// </summary>
         public event GetMlsDirectoryStatesListingCompletedEventHandler GetMlsDirectoryStatesListingCompleted;
 
@@ -84,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts the call and returns a task that completes with its result. Only the holder of
+        /// the task sees the answer; no Completed event is raised for it.
+        /// </summary>
+        public Task<GetMlsDirectoryStatesListingResult> GetMlsDirectoryStatesListingTaskAsync(string customerId, string passwordHash) {
+            return this.GetMlsDirectoryStatesListingTaskAsync(customerId, passwordHash, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token cancels this call only, and the task then ends as cancelled even
+        /// when the answer is already on its way. CancelAsync does not reach calls made this way.
+        /// </summary>
+        public Task<GetMlsDirectoryStatesListingResult> GetMlsDirectoryStatesListingTaskAsync(string customerId, string passwordHash, CancellationToken cancellationToken) {
+            // Same positional rule as the blocking method; the token is not sent.
+            return this.InvokeTask<GetMlsDirectoryStatesListingResult>("GetMlsDirectoryStatesListing", new object[] {
+                        customerId,
+                        passwordHash}, cancellationToken);
+        }
+
         [SoapDocumentMethod("http://branevik.example/1004mc/GetMlsDirectoryListing", RequestNamespace = "http://branevik.example/1004mc/", ResponseNamespace = "http://branevik.example/1004mc/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public GetMlsDirectoryListingResult GetMlsDirectoryListing(string customerId, string passwordHash, string state) {
             // Same positional rule: customerId, passwordHash and state, in the order of the
@@ -121,6 +148,24 @@
                     this.GetMlsDirectoryListingCompleted(this, new GetMlsDirectoryListingCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled || call.Cancelled, call.UserState));
                 }
             }
+        }
+
+        /// <summary>
+        /// Task-returning form of the listing call; see GetMlsDirectoryStatesListingTaskAsync.
+        /// </summary>
+        public Task<GetMlsDirectoryListingResult> GetMlsDirectoryListingTaskAsync(string customerId, string passwordHash, string state) {
+            return this.GetMlsDirectoryListingTaskAsync(customerId, passwordHash, state, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token cancels only this listing call, so a page can drop its own stale request
+        /// without touching calls that other pages started.
+        /// </summary>
+        public Task<GetMlsDirectoryListingResult> GetMlsDirectoryListingTaskAsync(string customerId, string passwordHash, string state, CancellationToken cancellationToken) {
+            return this.InvokeTask<GetMlsDirectoryListingResult>("GetMlsDirectoryListing", new object[] {
+                        customerId,
+                        passwordHash,
+                        state}, cancellationToken);
         }
 
         [SoapDocumentMethod("http://branevik.example/1004mc/CreateMarketConditionReport", RequestNamespace = "http://branevik.example/1004mc/", ResponseNamespace = "http://branevik.example/1004mc/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -173,7 +218,32 @@
         }
 
         /// <summary>
-        /// Cancels the pending calls made with this user state. Mono would still hand the answer of
+        /// Task-returning form of the report call; see GetMlsDirectoryStatesListingTaskAsync.
+        /// </summary>
+        public Task<CreateMarketConditionReportResult> CreateMarketConditionReportTaskAsync(string customerId, string passwordHash, string mlsName, bool countPendingSalesAsSettled, string marketListingsBase64, string condoListingsBase64, string rentalListingsBase64, DateTime marketAnalysisDate) {
+            return this.CreateMarketConditionReportTaskAsync(customerId, passwordHash, mlsName, countPendingSalesAsSettled, marketListingsBase64, condoListingsBase64, rentalListingsBase64, marketAnalysisDate, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token cancels only this report call; a CancelAsync(null) issued for stateless
+        /// event-based calls leaves it running.
+        /// </summary>
+        public Task<CreateMarketConditionReportResult> CreateMarketConditionReportTaskAsync(string customerId, string passwordHash, string mlsName, bool countPendingSalesAsSettled, string marketListingsBase64, string condoListingsBase64, string rentalListingsBase64, DateTime marketAnalysisDate, CancellationToken cancellationToken) {
+            // The same eight values in the same order as the blocking method; the token is not
+            // sent.
+            return this.InvokeTask<CreateMarketConditionReportResult>("CreateMarketConditionReport", new object[] {
+                        customerId,
+                        passwordHash,
+                        mlsName,
+                        countPendingSalesAsSettled,
+                        marketListingsBase64,
+                        condoListingsBase64,
+                        rentalListingsBase64,
+                        marketAnalysisDate}, cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancels the pending event-based calls made with this user state. Mono would still hand the answer of
         /// a call cancelled after that answer arrived to the Completed event as not cancelled; each
         /// call's user state is therefore wrapped, so its one Completed event reports it cancelled,
         /// as .NET does.
@@ -184,8 +254,9 @@
             List<AsyncCall> calls;
             lock (this.asyncCalls) {
                 // object.Equals compares by value for types that override Equals and treats two
-                // nulls as equal. Every pending call whose state matches is cancelled, across all
-                // three operations.
+                // nulls as equal. Every pending call of the ...Async methods whose state matches is
+                // cancelled, across all three operations. Task-returning calls are not in this list
+                // and are cancelled only through their own token.
                 calls = this.asyncCalls.FindAll(c => object.Equals(c.UserState, userState));
             }
             foreach (AsyncCall call in calls) {
@@ -199,8 +270,9 @@
         }
 
         /// <summary>
-        /// Pending async calls of all three operations. BeginAsyncCall, EndAsyncCall and
-        /// CancelAsync each lock this list before touching it.
+        /// Pending calls of all three operations made through the ...Async methods; task-returning
+        /// calls are never kept here. BeginAsyncCall, EndAsyncCall and CancelAsync each lock this
+        /// list before touching it.
         /// </summary>
         private readonly List<AsyncCall> asyncCalls = new List<AsyncCall>();
 
@@ -232,6 +304,75 @@
                 return this.asyncCalls.Remove(call);
             }
         }
+
+        /// <summary>
+        /// A task-returning call in flight. Like AsyncCall it is handed to the base class as the
+        /// call's state and found again by identity, but it is never put in asyncCalls, so
+        /// CancelAsync cannot reach it.
+        /// </summary>
+        private class TaskCall {
+            /// <summary>
+            /// Completes the caller's task from the base class's completion args; set before
+            /// InvokeAsync starts the call.
+            /// </summary>
+            public Action<InvokeCompletedEventArgs> Complete;
+            /// <summary>
+            /// Set by the token's callback, possibly from another thread, and read when the task
+            /// is completed, as AsyncCall's flag is for the events.
+            /// </summary>
+            public volatile bool Cancelled;
+        }
+
+        private Task<T> InvokeTask<T>(string methodName, object[] parameters, CancellationToken cancellationToken) {
+            TaskCompletionSource<T> source = new TaskCompletionSource<T>();
+            if (cancellationToken.IsCancellationRequested) {
+                // Nothing is sent for a token that is already cancelled.
+                source.SetCanceled();
+                return source.Task;
+            }
+            if ((this.TaskOperationCompleted == null)) {
+                this.TaskOperationCompleted = new SendOrPostCallback(this.OnTaskOperationCompleted);
+            }
+            TaskCall call = new TaskCall();
+            call.Complete = invokeArgs => {
+                // Same rules as the events: cancelled if either the base class or the token marked
+                // it, then the error, and only then the result. TrySet keeps a second completion
+                // from changing the task.
+                if ((invokeArgs.Cancelled || call.Cancelled)) {
+                    source.TrySetCanceled();
+                }
+                else if ((invokeArgs.Error != null)) {
+                    source.TrySetException(invokeArgs.Error);
+                }
+                else {
+                    source.TrySetResult(((T)(invokeArgs.Results[0])));
+                }
+            };
+            this.InvokeAsync(methodName, parameters, this.TaskOperationCompleted, call);
+            if (cancellationToken.CanBeCanceled) {
+                // Registered only once the call is running, so the base class can always find it.
+                // A token cancelled in between runs the callback here, at once.
+                CancellationTokenRegistration registration = cancellationToken.Register(() => this.CancelTaskCall(call));
+                // Dropped once the task is done, so a long-lived token does not keep finished calls
+                // alive. It runs on the pool rather than on the thread that completed the task.
+                source.Task.ContinueWith(task => registration.Dispose(), TaskScheduler.Default);
+            }
+            return source.Task;
+        }
+
+        private void OnTaskOperationCompleted(object arg) {
+            InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+            // The state the base class hands back is the TaskCall passed to InvokeAsync.
+            TaskCall call = ((TaskCall)(invokeArgs.UserState));
+            call.Complete(invokeArgs);
+        }
+
+        private void CancelTaskCall(TaskCall call) {
+            // The flag comes first, for the same reason as in CancelAsync: a completion that is
+            // already on its way still reports the call cancelled.
+            call.Cancelled = true;
+            base.CancelAsync(call);
+        }
     }
 
     [Serializable()]
